AzureConfigUrl spells the same few steps out by hand several times. Parse repeats one "invalid value" ArgumentException three times. It reads every option with a ContainsKey check followed by a second indexer lookup. GetSecureUrlStr writes the key and the label with two near-identical branches that only differ in their '?' or '&' separator. This repetition makes the parsing and URL-rebuilding rules hard to read and easy to get out of step. I want these paths consolidated while every accepted URL, rebuilt string and thrown exception (message and inner exception) stays exactly as it is today.

Parse currently rejects a bad provider portion of the URL in three places. The first is inside the catch around new System.Uri, where it wraps the original exception. The second is when uri.Segments.Length is greater than 2. The third is when the extracted configName is null or whitespace. Each builds the same message from ResourceStringConstants.ODP_INVALID_VALUE and urlOptionsStr. Only the first one passes an inner exception. Three copies of one message expression mean a future change to the wording or resource key has to be made three times, and nothing ties them together.

The two segment checks can also be folded into one. configName is only assigned when Segments.Length is exactly 2. When the length is greater than 2, configName therefore stays null, and the whitespace check would throw anyway with the identical exception. I keep the length test in the combined condition so the intent reads plainly. The order of the checks no longer matters because the outcome is the same exception either way.

For the message I prefer a small static factory that returns the ArgumentException rather than one that throws it. Parse keeps the throw statement, so the stack trace still starts in Parse. The compiler also still sees the throw for flow analysis. The factory takes an optional inner exception. When none is given it uses the single-argument ArgumentException constructor, which is what the two segment checks use today. When one is given it uses the two-argument form, which matches the catch block exactly.

Take options "cfg/extra". System.Uri builds segments "/", "cfg/" and "extra", so the length is 3. The present code throws at the length check. The new code sets configName to null and throws from the combined condition. The message is the same and neither has an inner exception. With options "cfg" the segments are "/" and "cfg", so both versions take "cfg" as the configuration name. With "cfg/" both versions still take "cfg/", because I keep the raw segment as it is.

The option reading is the second source of noise. The Service Bus block asks options.ContainsKey and then reads options[...] for the host, topic, subscription and queue. Prefix and label follow the same two-step pattern. I rewrite the Service Bus block with TryGetValue. TryGetValue uses the dictionary's own comparer, just as ContainsKey and the indexer do. So if ParseUrlOptions builds a case-insensitive dictionary, matching behaves exactly as before. The structure stays the same. The host alone sets bEnlistForChangeNotifications and records the host. Topic and subscription are recorded only when both are present, and they win over a queue. The queue is recorded only otherwise. C#'s definite-assignment rules accept the out variable from the second operand of the && inside the if body, so the topic/subscription branch compiles without dummy initialisation.

For prefix and label I add a tiny GetOptionValue helper that returns the value or null. Today prefixName and labelName start as null and are overwritten only when the key exists. If the key exists with a null value they become null too. The helper returns null in both cases, so the values passed to the constructor do not change. I leave the existing declarations of prefixName and labelName where they are. They still carry their null initialisers, and the helper's result simply replaces those values.

I considered routing the Service Bus reads through GetOptionValue too and testing the result for null. That would subtly change meaning: a present key with a null value would no longer enlist for notifications, whereas ContainsKey does enlist. TryGetValue keeps the presence semantics exact, so the bus block uses it directly.

The third spot is GetSecureUrlStr. It starts from m_userProvidedUrlSource. When m_connKey is non-empty it appends '?', COMMON_KEY_PARAM, '=' and the key, and sets bKeyAppended. When m_label is non-empty it appends with '?' if nothing was written yet, or with '&' otherwise. These are two copies of one rule: append name=value when the value is set, choosing the separator by whether the query has begun. I express that once as AppendQueryParam. It takes the current string, the parameter name, the value and a ref flag. It returns the string unchanged for a null or empty value. Otherwise it picks '&' or '?' from the flag, sets the flag and returns the formatted string. Calling it for the key first and then the label reproduces the present order.

The string built matches character for character. For the key the old code used String.Format with the '?' char, which the helper also does when the flag is false. For the label after a key, the old code used plain concatenation of "&", the name, "=" and the value, and the helper's format gives the same characters. Take a source S with key k and label l. Today the result is S?<COMMON_KEY_PARAM>=k&LABEL=l, and after the change it is the same. With only the label set, both give S?LABEL=l. With neither set, both leave S untouched and the flag false.

I keep the local name bKeyAppended. The line that passes it on to GetSecureAuthStr stays as it is, and the existing comment there already describes it as "a query part has been started". The flag semantics are identical, so that call receives the same boolean as before. The inline comment that explained the label's separator choice goes away with the branch it described. I replace it with a shorter comment above the two calls, plus the helper's own comment, so nothing left in the method misdescribes it. The summary example on GetSecureUrlStr stays accurate.

I do not touch the static constructor or CompareUrl. The parameter lists are public to the assembly, and AzureSecretUrl reads UrlAuthParamList, UrlSecureAuthParamList, UrlAcceptableParamList and UrlKeyParamList directly. Their contents and order must not move. CompareUrl has no duplication worth removing. Parse's signature and return type also stay, since ProviderUrl.Internal calls AzureConfigUrl.Parse with the user URL, the request type and the filtering flag.

All the new helpers are private static. They add nothing to the class's surface that other files could start relying on. They use only types the file already uses: OracleStringResourceManager.GetErrorMesg, the resource constant, Dictionary.TryGetValue, String.Format and string.IsNullOrEmpty. No new import is needed.

A test should pin the observable behaviour rather than the structure. It should cover the parse failures: an unparsable URI must give an ArgumentException whose InnerException is the original. Too many segments and an empty name must give the same message with a null InnerException. For notification metadata it should cover host only, host with topic and subscription, host with topic only, host with queue, and host with topic, subscription and queue, where the queue must be ignored. For GetSecureUrlStr it needs the four key/label combinations, since those exercise both separators. It should also confirm that the flag passed on for the secure auth string is true exactly when a key or label was written.

@@ -120,19 +120,14 @@
             {
                 // A UriFormatException from System.Uri is rethrown as an ArgumentException that
                 // keeps the original as its inner exception.
-                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlOptionsStr), e);
-            }
-
-            // check for any extra path segements.
-            if (uri.Segments.Length > 2)
-                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlOptionsStr));
-            
-            // extract the configuration name.
-            string configName = null;
-            if (uri.Segments.Length == 2)
-                configName = uri.Segments[1];
-            if (string.IsNullOrWhiteSpace(configName))
-                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlOptionsStr));
+                throw CreateInvalidOptionsException(urlOptionsStr, e);
+            }
+
+            // exactly one path segment must follow the root, and it names the configuration; extra
+            // path segments and an empty name are rejected with the same error.
+            string configName = (uri.Segments.Length == 2) ? uri.Segments[1] : null;
+            if (uri.Segments.Length > 2 || string.IsNullOrWhiteSpace(configName))
+                throw CreateInvalidOptionsException(urlOptionsStr, null);
 
             // label, key name..
             string prefixName = null;
@@ -148,29 +143,30 @@
             bool bEnlistForChangeNotifications = false;
             Dictionary<string, string> changeNotfifMeta = new Dictionary<string, string>();
             // service bus params
-            if (options.ContainsKey(AZURE_SERVICE_BUS_HOST))
+            string busHost;
+            if (options.TryGetValue(AZURE_SERVICE_BUS_HOST, out busHost))
             {
                 // A Service Bus host alone is enough to enlist for notifications, even when no
                 // topic, subscription or queue follows.
                 bEnlistForChangeNotifications = true;
-                changeNotfifMeta[AZURE_SERVICE_BUS_HOST] = options[AZURE_SERVICE_BUS_HOST];
+                changeNotfifMeta[AZURE_SERVICE_BUS_HOST] = busHost;
                 // Topic and subscription must both be present to be used, and together they take
                 // precedence over a queue. With only one of them and no queue, only the host is
                 // recorded.
-                if (options.ContainsKey(AZURE_SERVICE_BUS_TOPIC_NAME) &&
-                    options.ContainsKey(AZURE_SERVICE_BUS_SUBSCRIPTION_NAME))
+                string topicName, subscriptionName, queueName;
+                if (options.TryGetValue(AZURE_SERVICE_BUS_TOPIC_NAME, out topicName) &&
+                    options.TryGetValue(AZURE_SERVICE_BUS_SUBSCRIPTION_NAME, out subscriptionName))
                 {
-                    changeNotfifMeta[AZURE_SERVICE_BUS_TOPIC_NAME] = options[AZURE_SERVICE_BUS_TOPIC_NAME];
-                    changeNotfifMeta[AZURE_SERVICE_BUS_SUBSCRIPTION_NAME] = options[AZURE_SERVICE_BUS_SUBSCRIPTION_NAME];
+                    changeNotfifMeta[AZURE_SERVICE_BUS_TOPIC_NAME] = topicName;
+                    changeNotfifMeta[AZURE_SERVICE_BUS_SUBSCRIPTION_NAME] = subscriptionName;
                 }
-                else if (options.ContainsKey(AZURE_SERVICE_BUS_QUEUE_NAME))
-                    changeNotfifMeta[AZURE_SERVICE_BUS_QUEUE_NAME] = options[AZURE_SERVICE_BUS_QUEUE_NAME];
-            }
-
-            if (options.ContainsKey(COMMON_KEY_PARAM))
-                prefixName = options[COMMON_KEY_PARAM];
-            if (options.ContainsKey(AZURE_LABEL_PARAM))
-                labelName = options[AZURE_LABEL_PARAM];
+                else if (options.TryGetValue(AZURE_SERVICE_BUS_QUEUE_NAME, out queueName))
+                    changeNotfifMeta[AZURE_SERVICE_BUS_QUEUE_NAME] = queueName;
+            }
+
+            // a missing key or label option leaves the name null.
+            prefixName = GetOptionValue(options, COMMON_KEY_PARAM);
+            labelName = GetOptionValue(options, AZURE_LABEL_PARAM);
 
 
             // Both the full user string and the extracted source are passed on, because
@@ -179,6 +175,23 @@
                                       bEnlistForChangeNotifications, changeNotfifMeta);            
         }
 
+        // builds the error reported for a provider portion of the url that cannot be used; the
+        // caller throws it so the stack trace starts at the failing check.
+        private static ArgumentException CreateInvalidOptionsException(string urlOptionsStr, Exception innerException)
+        {
+            string msg = OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlOptionsStr);
+            if (innerException == null)
+                return new ArgumentException(msg);
+            return new ArgumentException(msg, innerException);
+        }
+
+        // returns the value of a parsed url option, or null when the option is absent.
+        private static string GetOptionValue(Dictionary<string, string> options, string paramName)
+        {
+            string value;
+            return options.TryGetValue(paramName, out value) ? value : null;
+        }
+
         /// <summary>
         /// This field is overwritten in the constructor, so it becomes null when Parse finds no
         /// label option.
@@ -217,26 +230,10 @@
             string connStr = m_userProvidedUrlSource;
             bool bKeyAppended = false;
 
-            if (!string.IsNullOrEmpty(m_connKey))
-            {
-                connStr = String.Format("{0}{1}{2}={3}", connStr, '?', COMMON_KEY_PARAM, m_connKey);
-                bKeyAppended = true;
-            }
-
-            if (!string.IsNullOrEmpty(m_label))
-            {
-                // The label opens the query with '?' only when no key was written; otherwise it is
-                // joined with '&'.
-                if (bKeyAppended == false)
-                {
-                    connStr = String.Format("{0}{1}{2}={3}", connStr, '?', AZURE_LABEL_PARAM, m_label);
-                    bKeyAppended = true;
-                }
-                else
-                {
-                    connStr += "&" + AZURE_LABEL_PARAM + "=" + m_label;
-                }
-            }
+            // The key, when set, opens the query with '?'. The label then follows with '&', or
+            // opens the query itself when no key was written.
+            connStr = AppendQueryParam(connStr, COMMON_KEY_PARAM, m_connKey, ref bKeyAppended);
+            connStr = AppendQueryParam(connStr, AZURE_LABEL_PARAM, m_label, ref bKeyAppended);
 
             // bKeyAppended tells GetSecureAuthStr whether a query part has already been started in
             // connStr.
@@ -253,6 +250,18 @@
             return connStr;
         }
 
+        // appends name=value to the url string when the value is set, opening the query with '?'
+        // if no query part has been started yet and joining it with '&' otherwise.
+        private static string AppendQueryParam(string urlStr, string paramName, string paramValue, ref bool bQueryStarted)
+        {
+            if (string.IsNullOrEmpty(paramValue))
+                return urlStr;
+
+            char separator = bQueryStarted ? '&' : '?';
+            bQueryStarted = true;
+            return String.Format("{0}{1}{2}={3}", urlStr, separator, paramName, paramValue);
+        }
+
         /// <summary>
         /// The cast requires the other URL to be an AzureConfigUrl. The prefix is not part of this
         /// comparison.
